When measured depth–pressure pairs are supplied, the pore pressure at a depth comes from them, and nothing tells how far it departs from the hydrostatic line below the water table. That departure is what reveals artesian or under-drained ground. Let callers of Hydro ask for it at any depth, signed, and zero when no readings were supplied. Existing pressures must stay exactly as they are.

GetUz picks one of two rules by method. In case 0 it starts from 0 and, when depth is greater than Zw, sets 9.81 * (depth - Zw). In case 1 it returns whatever HydroByZ gives. The hydrostatic formula sits inside the case 0 branch, so once readings are in play there is no way to obtain the hydrostatic value from the same object, even though Zw is still held there. A caller who wants to compare the two has to repeat the formula, including its cut-off at the water table, or build a second Hydro without readings.

I move the case 0 rule into a private method, HydrostaticByZw, and let both GetUz and a new public method, GetUzDeviation, use it. Copying the formula into the new method would be shorter, but then the reference line and the hydrostatic pressure could drift apart. I also leave the return value of GetUz alone, because callers store it as Uo and a different meaning there would change their results. I avoid calling the new figure an excess pressure, since in soil mechanics that usually means pressure caused by loading, whereas this is only a distance from the hydrostatic line.

Take Zw 2 and readings that put the pressure at 75 at depth 7. Today GetUz gives 75 and that is all one can learn. Afterwards GetUz still gives 75, the hydrostatic line gives 9.81 times 5, which is 49.05, and the deviation is 25.95. If the readings give 40 at that depth instead, the deviation is −9.05. I keep the sign and apply no floor, because a negative figure is the sign of downward drainage and raising it to 0 would hide it. Without readings, Zw 2 and depth 5 give 29.43 from GetUz both before and after.

Above the water table the reference is 0, so a reading that yields 12 at depth 1.5 with Zw 2 gives a deviation of 12, which is what perched water should show. At depth equal to Zw the strict comparison also gives 0, as it does now. When Calculate is true the new method returns 0 directly instead of subtracting two equal numbers, which states the intent. Where a depth falls outside the measured range, the deviation simply follows whatever GetUz returns there, so it is only as trustworthy as that value.

A test should pin GetUz in hydrostatic mode above, at and below Zw, since that branch is the one being moved. It should then check the deviation with readings above the line, with readings below it so that the negative sign is fixed, at a depth shallower than Zw, and without readings, where it must be exactly 0.

@@ -56,18 +56,45 @@
             switch (method)
             {
                 case 0:
-                    // At or above the water table the pressure is 0. Below it, e.g. Zw 2 and depth
-                    // 5, it is 9.81·3 = 29.43.
-                    if (depth > Zw)
-                    {
-                        result = 9.81 * (depth - Zw);
-                    }
+                    result = HydrostaticByZw(depth);
                     break;
                 case 1:
                     result = HydroByZ(depth, Zw);
                     break;
                 default:
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Difference between the pressure at depth and the hydrostatic line below Zw: positive
+        /// when the supplied readings lie above the line, negative when they lie below it, and
+        /// always 0 without readings. E.g. Zw 2 and a pressure of 75 at depth 7 give
+        /// 75 − 49.05 = 25.95.
+        /// </summary>
+        public double GetUzDeviation(double depth)
+        {
+            double result = 0;
+            if (!Calculate)
+            {
+                result = GetUz(depth) - HydrostaticByZw(depth);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// At or above the water table the pressure is 0. Below it, e.g. Zw 2 and depth 5, it is
+        /// 9.81·3 = 29.43.
+        /// </summary>
+        private double HydrostaticByZw(double depth)
+        {
+            double result = 0;
+            if (depth > Zw)
+            {
+                result = 9.81 * (depth - Zw);
             }
 
             return result;
